Opening a damaged or foreign pattern archive fails with an error that explains nothing. If the inner entry has no bytes, or its XML has no "pattern" text or no opening brace after it, the user gets a bare index or argument-range exception that looks like a bug in the program. Each of these cases should instead fail as invalid data, with a message saying what is wrong with the content, whichever read method is used. Files that read correctly today must give the same results as before.

Four places copy the archive entry into a MemoryStream and then look at its first byte through GetBuffer()[0] to decide whether the content is encrypted. None of them asks first whether there is a first byte. GetPatternString has a similar habit: it searches for "pattern", uses the result as the start position for the search for '{', and never checks either result for -1. Its own comment admits this, saying that the index lookups throw when the text is not there.

The failures are therefore accidental. For an entry of zero bytes nothing is copied, the MemoryStream still has an empty buffer, and GetBuffer()[0] raises IndexOutOfRangeException. In GetPatternString a missing "pattern" makes holesbeg -1, and s.IndexOf('{', -1) raises ArgumentOutOfRangeException. A missing brace makes start -1, which goes wrong only later, when that value is used as an index into s. In all three cases the file is at fault, yet the exception points at the code.

InvalidDataException is the type I want. It lives in System.IO, which these streams already rely on, and ZipArchive itself raises it when the bytes are not a valid archive. A caller that wants to tell the user that the file is bad can then treat a broken archive and broken content in the same way. ArgumentException would fit a caller's mistake, but here the text usually comes from a file and not from something the caller composed.

For the empty entry I put the length check and the first-byte test together in one private helper, IsEncrypted, and have all four places call it. Repeating the check four times would leave four messages to keep in step. The helper reads Length and not the buffer size, because a MemoryStream buffer can be larger than its content and only Length says how many bytes were really copied. The message includes innerFileName, so it tells the reader which entry is empty. The test itself stays a comparison with '<'.

I considered letting an empty entry count as unencrypted, or having GetPatternString return null for missing text. Both would push the failure further along, to the XML reader or to whoever uses the pattern, and the message would again be about something else. These inputs already end in an exception today, so throwing keeps them as failures and only makes the reason readable. The two GetPatternString cases get separate messages, since a document with no pattern at all is a different problem from a pattern with no body.

Some values make this concrete. For the text <root/>, holesbeg is -1: today that gives ArgumentOutOfRangeException, and afterwards InvalidDataException saying that the data contains no 'pattern' text. For pattern="" the word is found at index 0 but start is -1, so the new error says that no '{' follows it. For pattern="{a{b}c}x", holesbeg is 0 and start is 9, neither check fires, and the scan begins where it does now, so the result is still {a{b}c}. An entry whose first byte is '<' still counts as plain, and any other first byte still counts as encrypted.

The visible difference for callers is the exception type. SPIkonDigitalManager returns the result of ReadFile directly, and that call probably reaches one of the four places, so an empty entry would surface there as InvalidDataException. If any code above it catches IndexOutOfRangeException or ArgumentOutOfRangeException on purpose, it would need to follow, though that seems unlikely and still has to be checked. The sentence in the GetPatternString comment about lookups throwing becomes false, so it has to state the new behaviour.

Tests should build an archive in memory with an empty IkonDigitalData.xml entry and expect InvalidDataException, with the entry name in the message, from every public read method. GetPatternString can be tested directly with the three strings above: two expect the exception with their own messages, and the third expects {a{b}c}. A one-byte entry holding only '<' is a useful boundary for the length check, because it must get past the emptiness test and be treated as plain content.

@@ -56,7 +56,7 @@
                         entry.Open().CopyTo(contentsStream);
                         // Plain XML starts with '<', while Base64 ciphertext never contains that
                         // character, so the first byte tells the two forms apart.
-                        encrypted = (contentsStream.GetBuffer()[0] != '<');
+                        encrypted = IsEncrypted(contentsStream);
 
                         // CopyTo left the position at the end, and both Decrypt and the reader
                         // below read from the current position.
@@ -123,7 +123,7 @@
                     using (var contentsStream = new MemoryStream())
                     {
                         entry.Open().CopyTo(contentsStream);
-                        encrypted = (contentsStream.GetBuffer()[0] != '<');
+                        encrypted = IsEncrypted(contentsStream);
 
                         contentsStream.Position = 0;
 
@@ -194,7 +194,7 @@
                     using (var ms = new MemoryStream())
                     {
                         entry.Open().CopyTo(ms);
-                        var encrypted = (ms.GetBuffer()[0] != '<');
+                        var encrypted = IsEncrypted(ms);
                         ms.Position = 0;
 
                         var decryptedStream = encrypted ? IkonDigitalCrypto.Decrypt(ms) : ms;
@@ -213,16 +213,42 @@
         }
 
         /// <summary>
+        /// Tells from the first byte whether an unpacked entry is encrypted. An entry without any
+        /// bytes is neither plain XML nor ciphertext, so it is reported as invalid data.
+        /// </summary>
+        private static bool IsEncrypted(MemoryStream contents)
+        {
+            // The buffer can be larger than the content, so Length decides whether it is empty.
+            if (contents.Length == 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("The entry '{0}' in the archive is empty.", innerFileName));
+            }
+
+            return contents.GetBuffer()[0] != '<';
+        }
+
+        /// <summary>
         /// Returns the text from the first '{' after the first "pattern" through its matching '}',
         /// counting nested braces. Example: for pattern="{a{b}c}x" the scan starts at the '{' at
         /// index 9 and the count goes 1, 2, 1, 0. The scan stops with end at index 15, and the
-        /// result is {a{b}c}, of length 15 - 9 + 1 = 7. s must contain "pattern" and a '{' after
-        /// it, or the index lookups throw.
+        /// result is {a{b}c}, of length 15 - 9 + 1 = 7. Throws InvalidDataException when s has no
+        /// "pattern" or no '{' after it.
         /// </summary>
         public static string GetPatternString(string s)
         {
             int holesbeg = s.IndexOf("pattern");
+            if (holesbeg < 0)
+            {
+                throw new InvalidDataException("The data contains no 'pattern' text.");
+            }
+
             int start = s.IndexOf('{', holesbeg);
+            if (start < 0)
+            {
+                throw new InvalidDataException("No '{' follows the 'pattern' text in the data.");
+            }
+
             int end = -1;
 
             int totalopen = 0;
@@ -278,7 +304,7 @@
                     using (var contentsStream = new MemoryStream())
                     {
                         entry.Open().CopyTo(contentsStream);
-                        encrypted = (contentsStream.GetBuffer()[0] != '<');
+                        encrypted = IsEncrypted(contentsStream);
 
                         contentsStream.Position = 0;
 
